The project window host looks for the project tree view only once, when it is created. If no project is open at that moment, the project has no name yet, or its project window has not been created, the handle stays empty for the rest of the host's life. After that, showing the project window silently does nothing and the window handle reads as zero, even once the project window exists. The host should keep trying to find the tree view whenever it is still missing, so that a project window that appears later can still be shown and reported.

Today the constructor does all the work of finding the tree view. It sets `_SysTreeView32` to `IntPtr.Zero` and reads the current project through `_hostContext.GetProject(ProjectScope.Current)`. Only if that returns a project, the project has a non-empty name, and `MainWindowHandle` is non-zero does it call `FindProjectWindow`. Nothing else ever assigns `_SysTreeView32`. The `Handle` getter returns the field as it is, and `ShowWindow` runs `Attach`, `SetFocus` and `Detach`, each guarded by a non-zero check. So a miss at construction time is permanent.

That miss is quite likely. The host context makes one `ProjectWindowHost` and keeps it in a field, so the lookup probably runs early, when the host context is set up. At that point there may be no current project, or the VB project explorer may not have been created or docked yet. The cause of the problem is that the lookup depends on the state at one moment, but the object lives much longer.

I want to move the lookup out of the constructor into a private `LocateTreeView` method. The constructor then calls it once, as it does now. `Handle` and `ShowWindow` call it again whenever `_SysTreeView32` is still zero. The method also reads the current project again, so a project opened after construction is used. I considered retrying only in `ShowWindow`. But `Handle` is part of `IProjectWindow` too, and it would be odd for it to stay zero right after `ShowWindow` had just found and focused the window. So both entry points get the same retry. I also considered re-running the search on every call, even after a handle has been found. That would change which window an existing caller gets and repeat the `EnumWindows` work on every read. Retrying only while the handle is zero keeps today's behaviour for every case that already works.

In `ShowWindow` the retry goes inside the existing `try`, before `Attach`. If `FindProjectWindow` or `GetProject` throws, the error goes through the same `ExceptionFilter.IsFatal` / `HandleException` path as any other failure. `_SysTreeView32` is only assigned from the return value of `FindProjectWindow`, so an exception halfway through leaves it at zero. `Detach` in the `finally` block then does nothing, and the redraw pairing stays intact. The order also matters for the redraw freeze: the search finishes before `Attach` switches redraw off and subclasses the window.

Example: the host is created while no project is loaded, so `_projectNode` is null and `_SysTreeView32` is zero. Later the user opens a project named "Project1", and its PROJECT window sits directly under the main window. Under the present lines, `ShowWindow` skips `Attach` and `SetFocus`, and `Handle` returns `IntPtr.Zero`. Under the new lines, `ShowWindow` sees the zero handle and calls `LocateTreeView`. That reads "Project1" and finds the tree through `FindProjectTree` on the main window. Then `Attach` freezes redraw, `SetFocus` runs, and `Detach` restores redraw. A later `Handle` read returns the same tree view handle without searching again.

Second example: a project is already open with a docked explorer when the host is created. The constructor finds the tree view just as before. Neither `Handle` nor `ShowWindow` ever retries, because the field is non-zero. The behaviour is identical to today.

Edge cases. While no project window exists, every `Handle` read and every `ShowWindow` now runs the full search order, including up to three `EnumWindows` passes. That costs more, but it is bounded and only happens in the failure case. `_projectNode` is overwritten on each retry. Nothing else in the shown code reads it, but I should still check that no partial class file relies on it keeping the construction-time value. A handle that was found and whose window is later destroyed is still kept, as today. Detecting that would need a window validity check that the file does not use, so it stays out of scope. The constructor comment that says `ShowWindow` does nothing when the handle is zero becomes untrue. It moves into the new method and is reworded, and the `ShowWindow` comment gets a sentence about the retry.

A test should pin down three things. First, with no current project at construction, `Handle` is zero. Second, after a project and its PROJECT window become available, `Handle` returns the tree view and `ShowWindow` focuses it. Third, when the handle was found at construction, later calls do not search again and return the same value.

@@ -39,9 +39,24 @@
             _hostContext = context;
             //   (1) SysTreeView32ウィンドウを特定する
             _SysTreeView32 = IntPtr.Zero;
+            this.LocateTreeView();
+        }
+
+        // --------------------------------------------------
+        //  機　能： (private) 現在のプロジェクトのツリービューを特定する
+        //
+        //  協　調： なし
+        //
+        //  備　考： なし
+        // --------------------------------------------------
+        private void LocateTreeView()
+        {
             // The handle stays IntPtr.Zero when there is no current project, the project name is
-            // empty, or the main window handle is zero. Attach, Detach and ShowWindow then do
-            // nothing to any window.
+            // empty, the main window handle is zero, or no project window matches. Handle and
+            // ShowWindow call this again while the handle is still zero, so a project window that
+            // appears after construction is still found. The current project is read again on
+            // every call. Until a tree view is found, Attach, Detach and ShowWindow do nothing to
+            // any window.
             _projectNode = _hostContext.GetProject(ProjectScope.Current);
             if (_projectNode is object)
             {
@@ -107,6 +122,12 @@
         {
             get
             {
+                // A missing tree view is searched for again, so the handle can become non-zero
+                // once the project window exists.
+                if (_SysTreeView32 == IntPtr.Zero)
+                {
+                    this.LocateTreeView();
+                }
                 return _SysTreeView32;
             }
         }
@@ -237,11 +258,15 @@
         // --------------------------------------------------
         public void ShowWindow()
         {
-            // Attach freezes redraw and subclasses the tree only for the SetFocus call. The
-            // finally block always detaches and restores redraw, including when a fatal exception
-            // is rethrown.
+            // If no tree view has been found yet, the search runs again first. Attach freezes
+            // redraw and subclasses the tree only for the SetFocus call. The finally block always
+            // detaches and restores redraw, including when a fatal exception is rethrown.
             try
             {
+                if (_SysTreeView32 == IntPtr.Zero)
+                {
+                    this.LocateTreeView();
+                }
                 this.Attach();
                 if (_SysTreeView32 != IntPtr.Zero)
                 {
